Every camera move reloads the stored locations for the visible region and redraws their markers. The old markers are only hidden, never taken off the map, so the map collects more and more invisible markers the longer it is used. Markers that stay in view are also torn down and recreated each time. The same happens with the tapped-position and own-position markers. Pins are found for a marker only by exact coordinates, so two locations at the same spot cannot be told apart. Markers should stay tied to the location they show and be removed once that location is no longer shown.

Today the camera-change handler clears customPins, queries the Location table for the visible bounds when the zoom is above 15, and fills customPins with one CustomPin per row, using the location ID as CustomPin.ID. It then calls drawMarkers. drawMarkers walks markerStore, a plain List<Marker>, and sets Visible = false on every marker except the one at the selected marker's position. It then drops all but the selected marker from the list and calls _map.AddMarker once for every pin in customPins. The only pin skipped is one at exactly the selected marker's coordinates.

Setting Visible to false does not take a marker off the map. The native map keeps the marker, and once markerStore forgets it nothing can ever remove it. CameraChange fires on every pan and zoom, so the number of native markers grows with use. Take a pan where customPins goes from IDs {1, 2, 3} to {2, 3, 4}. The present code hides three markers and adds three more, so six native markers exist and three are visible. After ten such pans there are about thirty, three of them visible. Markers 2 and 3 are also destroyed and recreated even though their locations never left the view.

The tapped-position marker has the same problem. googleMap_MapClick hides the previous userSelectedPosition and adds a new one, and the centering code in OnElementPropertyChanged does the same before setting userSelectedPosition to null. Every tap leaves one hidden marker behind.

The third weakness is GetCustomPin. It builds a Position from the marker and returns the first pin in customPins with an equal position. Two locations at identical coordinates therefore resolve to the same pin. A marker that is not a location marker but happens to sit on a location's coordinates would also resolve to that location. And once the selected marker's location leaves the loaded set, for example because the user pans away with its info window open, the lookup fails. After that, an info window tap on that marker no longer reaches OnPinTap.

I want markers tied to the location they came from. markerStore becomes a Dictionary<string, Marker> keyed by CustomPin.ID. A second private dictionary, pinsByMarkerId, maps the native Marker.Id to the CustomPin that marker was drawn from. Both members are private, so nothing outside the renderer depends on their types. With these two maps, drawMarkers can bring the map in line with customPins instead of rebuilding everything. It collects the loaded IDs in a HashSet. For each stored marker whose ID is not loaded and which is not the selected marker, it removes the mapping, calls Marker.Remove() and drops the entry. Then it adds a green marker only for pins that have no stored marker yet. Markers whose location stays loaded are left alone.

Under the new code, the same pan from {1, 2, 3} to {2, 3, 4} removes marker 1, keeps 2 and 3 untouched, and adds 4. Three native markers exist, all visible, and that stays true however often the camera moves. Zooming out to 15 or less empties customPins, so every stored marker is removed except the selected one. What is visible then matches today's behaviour, where they were all hidden.

I also considered keeping the list and simply calling Remove() instead of setting Visible. That fixes the leak but still recreates every marker on every camera change, and it still leaves GetCustomPin matching by coordinates. Keying by ID solves both at once and costs only the second dictionary. I also considered keeping GetCustomPin position-based and only fixing drawing. That would leave the duplicate-coordinate and panned-away cases broken, and those belong to the same problem: a marker should know which location it shows.

To decide whether a stored marker is the selected one, I compare Marker.Id strings rather than object references. The present code uses reference inequality. The marker handed to GetInfoContents may probably arrive as a different managed wrapper than the one AddMarker returned, and the native id is stable either way. I put this in a small IsSelected helper so that drawMarkers reads plainly.

The selected marker needs care. If its location leaves the loaded set, it stays in markerStore and pinsByMarkerId, so its open info window and the tap on it still work. When the same location comes back into view, ContainsKey finds the entry and no duplicate is drawn. This replaces today's coordinate check that skipped the pin at the selected position. After InfoWindowClose clears selectedMarker, the next camera change removes the marker if its location is still out of view. If the selected marker is a position marker, it is not in markerStore, so drawMarkers does nothing with it, as today.

GetCustomPin becomes a TryGetValue on pinsByMarkerId, and it returns null for a null marker or before anything has been drawn. The tapped-position and own-position markers were never drawn from a pin, so they still get no info window content and still do not reach OnPinTap. Those comments in NativeMap_InfoWindowClick and GetInfoContents stay true. The behaviour callers can notice is this: a marker now resolves to exactly the location it was drawn for, even when another location shares its coordinates or the location has left the loaded region. A marker that only sits on a location's coordinates no longer resolves to it.

Both position markers now call Remove() instead of setting Visible. OnElementChanged resets markerStore, pinsByMarkerId, selectedMarker and userSelectedPosition together with customPins, because a new element gets a new native map and markers of the old one must not be looked up or removed there. Some comments become false and need mending. The lock comment says GetCustomPin reads customPins, which it no longer does. The GetInfoContents comment says drawMarkers keeps the selected marker visible; it now keeps it on the map. The summaries of drawMarkers and GetCustomPin get rewritten.

Edge cases I have checked in the new lines: two rows with the same ID would yield one marker, because the second is skipped by ContainsKey. Iterating markerStore.ToList() avoids changing the dictionary while it is being enumerated. Dictionary indexer assignment cannot throw on a repeated key.

A test should pin down these cases. Two consecutive camera changes with overlapping pin sets leave exactly one marker per loaded ID, and the kept markers are the same native markers as before. A selected marker survives a change that drops its ID and is not duplicated when the ID returns. Two locations at equal coordinates resolve to different pins. Repeated map taps leave a single tapped-position marker on the map.

@@ -42,7 +42,10 @@
 
 		}
 
-		List<Marker> markerStore { get; set;}
+		// Native markers of the loaded locations, keyed by CustomPin.ID.
+		Dictionary<string, Marker> markerStore { get; set;}
+		// Pins of the markers in markerStore, keyed by the native Marker.Id.
+		Dictionary<string, CustomPin> pinsByMarkerId { get; set; }
 		List<CustomPin> customPins { get; set; }
 		Marker selectedMarker { get; set; }
 		Marker userSelectedPosition { get; set; }
@@ -76,8 +79,8 @@
 
 		private async void _map_CameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
 		{
-			// Guards customPins while it is rebuilt. GetCustomPin and drawMarkers read the same
-			// list.
+			// Guards customPins while it is rebuilt. drawMarkers reads the same list and updates the
+			// marker stores from it.
 			lock (customPins)
 			{
 				try
@@ -181,7 +184,7 @@
 
 					if (userSelectedPosition != null)
 					{
-						userSelectedPosition.Visible = false;
+						userSelectedPosition.Remove();
 						userSelectedPosition = null;
 					}
 
@@ -197,42 +200,56 @@
 		}
 
 		/// <summary>
-		/// Hides every stored marker except the selected one, then adds a green marker for each pin
-		/// in customPins.
+		/// Brings the markers on the map in line with customPins. Markers of pins that are no longer
+		/// loaded are removed from the map, except the selected one, and a green marker is added for
+		/// each loaded pin that has none yet. Markers of pins that stay loaded are left as they are.
 		/// </summary>
 		private void drawMarkers()
 		{
 			if (markerStore == null)
-				markerStore = new List<Marker>();
-
-			markerStore.ForEach(pin =>
-			{
-				if (selectedMarker == null || (selectedMarker.Position.Latitude != pin.Position.Latitude || selectedMarker.Position.Longitude != pin.Position.Longitude))
-				{
-					pin.Visible = false;
-				}
-			});
-
-			// Only the selected marker stays in the store, so it is neither hidden nor duplicated
-			// on the next redraw.
-			markerStore.RemoveAll(m => m != selectedMarker);
+				markerStore = new Dictionary<string, Marker>();
+			if (pinsByMarkerId == null)
+				pinsByMarkerId = new Dictionary<string, CustomPin>();
+
+			var loadedIds = new HashSet<string>(customPins.Select(p => p.ID));
+
+			// Markers are removed from the map for good rather than hidden, so they do not pile up
+			// over camera changes. The selected marker stays, so its info window keeps working.
+			foreach (var entry in markerStore.ToList())
+			{
+				if (loadedIds.Contains(entry.Key) || IsSelected(entry.Value))
+					continue;
+
+				pinsByMarkerId.Remove(entry.Value.Id);
+				entry.Value.Remove();
+				markerStore.Remove(entry.Key);
+			}
 
 			foreach (CustomPin customPin in customPins)
 			{
-				// A pin at the exact position of the selected marker is skipped, because that
-				// marker is already shown.
-				if (selectedMarker != null)
-					if (Equals(customPin.Pin.Position.Latitude, selectedMarker.Position.Latitude) && Equals(customPin.Pin.Position.Longitude, selectedMarker.Position.Longitude))
-						continue;
-
+				// A pin that already has a marker, the selected one included, is not drawn again.
+				if (markerStore.ContainsKey(customPin.ID))
+					continue;
 
 				MarkerOptions marker = new MarkerOptions();
 				marker.SetPosition(new LatLng(customPin.Pin.Position.Latitude, customPin.Pin.Position.Longitude));
 				marker.SetTitle(customPin.Pin.Label);
 				marker.SetSnippet(customPin.Pin.Address);
 				marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueGreen));
-				markerStore.Add(_map.AddMarker(marker));
-			}
+
+				var nativeMarker = _map.AddMarker(marker);
+				markerStore[customPin.ID] = nativeMarker;
+				pinsByMarkerId[nativeMarker.Id] = customPin;
+			}
+		}
+
+		/// <summary>
+		/// Compares by the native marker id, since the same marker may reach managed code as
+		/// different wrapper objects.
+		/// </summary>
+		private bool IsSelected(Marker marker)
+		{
+			return selectedMarker != null && marker.Id == selectedMarker.Id;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -262,6 +279,12 @@
 
 		    	customPins = new List<CustomPin>();
 
+				// Markers of the previous map are gone with it; the new map starts without any.
+				markerStore = new Dictionary<string, Marker>();
+				pinsByMarkerId = new Dictionary<string, CustomPin>();
+				selectedMarker = null;
+				userSelectedPosition = null;
+
 				// OnMapReady runs later, once the native map is ready.
 				Control.GetMapAsync(this);
 			}
@@ -311,7 +334,7 @@
 			drawMarkers();
 
 			if (userSelectedPosition != null)
-				userSelectedPosition.Visible = false;
+				userSelectedPosition.Remove();
 
 			userSelectedPosition = _map.AddMarker(marker);
 
@@ -320,7 +343,7 @@
 
 		public Android.Views.View GetInfoContents(Marker marker)
 		{
-			// Remembered so that drawMarkers keeps this marker visible while its info window is
+			// Remembered so that drawMarkers keeps this marker on the map while its info window is
 			// open.
 			selectedMarker = marker;
 
@@ -355,17 +378,15 @@
 		}
 
 		/// <summary>
-		/// Matches on exact position equality. Null when no pin matches.
+		/// Looks the pin up by the native marker it was drawn as, so locations at the same position
+		/// stay apart. Null for markers that were not drawn from a pin, such as the position markers.
 		/// </summary>
 		CustomPin GetCustomPin(Marker marker)
 		{
-			var position = new Xamarin.Forms.Maps.Position(marker.Position.Latitude, marker.Position.Longitude);
-			foreach (var pin in customPins)
-			{
-				if (pin.Pin.Position == position)
-				{
-					return pin;
-				}
+			CustomPin pin;
+			if (marker != null && pinsByMarkerId != null && pinsByMarkerId.TryGetValue(marker.Id, out pin))
+			{
+				return pin;
 			}
 			return null;
 		}
